The two-company case of the export tests does not change only the number of companies. The second company, code 902, is registered in the accounting program's company table, but it never gets an accounting archive or a financial year. ControlliPreventivi may therefore fail because that archive is missing, not because there are two companies. In the same way, the no-company case still keeps company 901's archive and its financial year. Each failing case should differ from the base case only in the input its name gives. The archives an earlier run leaves behind should not affect later cases.

Prepara builds the accounting side of the fixture in one fixed shape. It creates three databases: ITANAGRAARC, ITCONTABTAB and one archive held in strArc, which is always `ITCONTABARC-901`. It creates the A050Esercizi table only in that archive, clears it, and inserts a single financial year keyed 901. Registering companies is a separate loop. It inserts intAziende rows into ITCONTABTAB.T001Aziende with codes 901, 902 and so on, all pointing at the taxpayer 901. The archive is therefore built the same way no matter how many companies are registered.

This breaks the promise in the class summary that every failing case changes one input named by strCaso. In DueAziende, T001Aziende gets rows 901 and 902, and only 901 has an archive. On a fresh server `ITCONTABARC-902` does not exist at all. If ControlliPreventivi walks the taxpayer's companies and opens each archive, it probably stops on the missing database or the missing financial year before it ever decides that two companies are too many. The test would still see false and pass. It would not show that the two-company rule holds, because the same false result comes out if that rule is removed.

NessunaAzienda has the opposite flaw. No row goes into T001Aziende, but `ITCONTABARC-901` is still created and filled with a model-4 financial year. That case is meant to show a taxpayer without accounting. What it actually shows is a taxpayer whose archive exists but whose registration is missing. Archives also stay behind across runs. The DELETE on T001Aziende removes codes 901 and 902 whatever intAziende is, but no archive is ever dropped. Anything created for 902 by hand or by an earlier run would stay on the server.

My fix makes the archive belong to the company. Each registered company gets its own archive database, its own A050Esercizi table and one financial year with the same values as the first apart from its Pk_IdArc. The registration loop then decides both things at once: a code that is registered gets an archive, and a code that is not registered loses it. For that I move the archive work into a small helper that takes the company code, the model and whether A050_ExpAutoSC is NULL. A second tiny helper builds the backticked archive name. The backticks are still needed because of the hyphen, so the comment explaining them moves with that helper.

I considered two smaller options. One is to keep strArc and add a second hard-coded `ITCONTABARC-902` block only when intAziende is 2. That would duplicate the table definition and the parameter comment, and NessunaAzienda would stay wrong. The other is to build archives for 901 and 902 always and vary only T001Aziende. That would leave an archive behind for an unregistered company, which is the same mismatch in a new form. Tying archive and registration together in one loop is the only choice where "two companies" and "no companies" mean what they say.

The loop runs over Math.Max(intAziende, 2) codes. For every index below intAziende it inserts the T001Aziende row and calls the archive helper. For every other index it runs DROP DATABASE IF EXISTS on that code's archive. The floor of 2 covers codes 901 and 902, which the existing DELETE already treats as the fixture's range. A one-company or no-company run therefore drops a 902 archive that a DueAziende run left behind, and NessunaAzienda drops 901's as well. If someone later passes more than two companies, the loop still registers and builds all of them rather than silently capping the count. Their T001Aziende rows are cleared by the existing DELETE on T001_NumIdAna.

The parameter comment for the A050Esercizi insert moves into the helper and keeps its meaning. @p0 is now the company code instead of the intAzienda constant. For company 901 that is still 901, so the base case and every one-company case get exactly the row they get today. For company 902, Pk_IdArc becomes 902, following the pattern that the first archive's id equals its company code. It still has to be checked that the 740 side reads the archive by that id, but it is the natural value. A050_DataFine stays 31 December of Anno_Prec and A050_ExpExecuteCIData stays NULL. @p3 is still DateTime.Now. @p4 is NULL when the case is ExpAutoNullo and true otherwise, now applied to every registered company alike.

Here is DueAziende with model 4 today. T001Aziende holds (901, 901) and (902, 901). `ITCONTABARC-901`.A050Esercizi holds one row, 901 with model 4. `ITCONTABARC-902` is absent. After the change, T001Aziende is the same, and `ITCONTABARC-902`.A050Esercizi holds one row, 902 with the same end date, model 4, auto-export true and export time now. The only difference from the base case is the second registered company, which is what the case name says.

Here is NessunaAzienda today. T001Aziende has no row for the taxpayer, while `ITCONTABARC-901` holds a model-4 year. After the change, T001Aziende has no row and both `ITCONTABARC-901` and `ITCONTABARC-902` are dropped. Every later Prepara call recreates the archive it needs, because the helper starts with CREATE DATABASE IF NOT EXISTS and CREATE TABLE IF NOT EXISTS. Dropping one run's archive therefore costs the next run nothing.

The shared databases keep their current handling. ITANAGRAARC and ITCONTABTAB are still created up front, with the A001DatiAnagrafica and T001Aziende tables, and the taxpayer row is still deleted and reinserted before companies are registered. The rest of Prepara is unchanged: the folder logic for ContabAssente, the SHRGestioneUtenti calls, and the declaration DataSet with its 740_001 and 740_088 rows. The DELETE comment about codes 901 and 902 stays accurate. The class summary and the comment on the 901/902 constants need a few words saying that every company comes with its own archive, so they do not describe a one-archive fixture any more.

Because cleanup now depends on order, I also add a Theory that pins it. It first prepares a failing case on its own Ambiente and asserts that ControlliPreventivi is false. It then prepares the base case on a fresh Ambiente and asserts that ControlliPreventivi is true and Eseguito is false. I run it for DueAziende with 2 companies and for NessunaAzienda with 0. Those are the two cases that change which archives exist compared with the base case. If a leftover 902 registration or archive, or a dropped 901 archive, ever leaked into the next case, this would show it. The static SHRGestioneUtenti state is set again inside every Prepara call, so running two preparations in one test is safe. Parallel runs are already off for the assembly.

The existing Theory's comment gets one more sentence saying that DueAziende's second company is as complete as the first. A later reader then knows the case is meant to fail on the company count alone. No assertion is loosened. The base Fact still checks every MENU parameter line, including NumAzienda = 901, which is unaffected because the first company's archive and row are unchanged.

The risk I accept is that ControlliPreventivi might accept two complete companies. In that case DueAziende would now fail. That would be the correct outcome, because the test exists to pin the rule that the export runs only for a taxpayer with a single company.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Checks the export step that the 740 program starts for a taxpayer with accounting. Each test
     /// builds a fresh working folder and database, creates the accounting databases and tables, and
-    /// loads one taxpayer with its companies and financial year. It then builds DoapTra740 on an
+    /// loads one taxpayer with its companies, each company with its own archive and the same financial
+    /// year, so that a case with more or fewer companies changes nothing else. It then builds DoapTra740 on an
     /// in-memory declaration. ControlliPreventivi must pass only in the base case; ElabStart then
     /// asks the menu host to open the export form, and the request and its parameters are read back
     /// from the console. Every failing case changes one input named by strCaso.
@@ -26,7 +27,7 @@
         const string strCodFis = "TSTEXP80A01H501X";
         /// <summary>
         /// The taxpayer's registry id and the first company code share 901; with two companies the
-        /// second is 902.
+        /// second is 902, with an archive of its own just like the first.
         /// </summary>
         const int intNumIdAna = 901, intAzienda = 901;
         static readonly string strAnno = SHRGestioneUtenti.ANNO_CORR;
@@ -45,28 +46,30 @@
             SHRGestioneUtenti.GetPathRootSetup("C:");
             SHRGestioneUtenti.Accesso_NumUtente("C:", 1, SHRGestioneUtenti.Procedure.Prg740, SHRGestioneUtenti.ProcedureAnno.DichRedd);
 
-            // Backticks are needed because the database name holds a hyphen: `ITCONTABARC-901`.
-            string strArc = "`ITCONTABARC-" + intAzienda + "`";
-            foreach (string strDb in new[] { "ITANAGRAARC", "ITCONTABTAB", strArc })
+            // The company archives are made further down, one for each registered company.
+            foreach (string strDb in new[] { "ITANAGRAARC", "ITCONTABTAB" })
                 Esegui("CREATE DATABASE IF NOT EXISTS " + strDb);
             Esegui("CREATE TABLE IF NOT EXISTS ITANAGRAARC.A001DatiAnagrafica (PK_NumIdAna INT PRIMARY KEY, A001_CodFis VARCHAR(16), A001_SubIns VARCHAR(1))");
             Esegui("CREATE TABLE IF NOT EXISTS ITCONTABTAB.T001Aziende (PK_CodiceAzienda INT PRIMARY KEY, T001_NumIdAna INT)");
-            Esegui("CREATE TABLE IF NOT EXISTS " + strArc + ".A050Esercizi (Pk_IdArc INT, A050_DataFine DATE, A050_ExpAutoSC BOOLEAN, "
-                + "A050_Modello SMALLINT, A050_ExpExecuteCIData DATETIME NULL, A050_ExpAutoSCData DATETIME NULL)");
             Esegui("DELETE FROM ITANAGRAARC.A001DatiAnagrafica WHERE PK_NumIdAna = @p0 OR A001_CodFis = @p1", intNumIdAna, strCodFis);
             Esegui("INSERT INTO ITANAGRAARC.A001DatiAnagrafica VALUES (@p0, @p1, ' ')", intNumIdAna, strCodFis);
             // Deletes codes 901 and 902 whatever intAziende is, so rows of an earlier two-company
             // run never stay behind.
             Esegui("DELETE FROM ITCONTABTAB.T001Aziende WHERE T001_NumIdAna = @p0 OR PK_CodiceAzienda IN (@p1, @p2)", intNumIdAna, intAzienda, intAzienda + 1);
-            for (int i = 0; i < intAziende; i++)
-                Esegui("INSERT INTO ITCONTABTAB.T001Aziende VALUES (@p0, @p1)", intAzienda + i, intNumIdAna);
-            Esegui("DELETE FROM " + strArc + ".A050Esercizi");
-            // Parameters go by name, not by place: Pk_IdArc is 901 and A050_DataFine is 31
-            // December of the previous year. A050_ExpAutoSC is @p4 (true, or NULL for
-            // ExpAutoNullo), A050_Modello is intModello, A050_ExpExecuteCIData is NULL and
-            // A050_ExpAutoSCData is now.
-            Esegui("INSERT INTO " + strArc + ".A050Esercizi VALUES (@p0, @p1, @p4, @p2, NULL, @p3)",
-                intAzienda, new DateTime(int.Parse(CommonLibrary.Ambient.Anno_Prec), 12, 31), intModello, DateTime.Now, strCaso == "ExpAutoNullo" ? (object)DBNull.Value : true);
+            // Codes 901 and 902 at least, and more when intAziende asks for them: each registered company
+            // gets its own archive with the same financial year, so two companies differ from one only in
+            // their number. The archive of a code left unregistered in this run is dropped, so that
+            // NessunaAzienda finds no archive at all and no earlier run's archive stays behind.
+            for (int i = 0; i < Math.Max(intAziende, 2); i++)
+            {
+                if (i < intAziende)
+                {
+                    Esegui("INSERT INTO ITCONTABTAB.T001Aziende VALUES (@p0, @p1)", intAzienda + i, intNumIdAna);
+                    PreparaArchivio(intAzienda + i, intModello, strCaso == "ExpAutoNullo");
+                }
+                else
+                    Esegui("DROP DATABASE IF EXISTS " + Archivio(intAzienda + i));
+            }
 
             dsAnagrafica740 ds = new dsAnagrafica740();
             dsAnagrafica740._740_001Row dr001 = ds._740_001.New_740_001Row();
@@ -89,6 +92,28 @@
             // The fourth argument is false only for the NonAutorizzato case; the declaration
             // DataSet is the one built above, with rows 740_001 and 740_088 keyed 0901.
             return new DoapTra740(ds, "001", new System.Data.DataSet(), strCaso != "NonAutorizzato", 0, DbConfig.Current, new Configuration(), new clsNet(), 0);
+        }
+
+        // Backticks are needed because the database name holds a hyphen: `ITCONTABARC-901`.
+        static string Archivio(int intCodice)
+        {
+            return "`ITCONTABARC-" + intCodice + "`";
+        }
+
+        // The accounting archive of company intCodice with its one financial year, the same for every company.
+        static void PreparaArchivio(int intCodice, int intModello, bool blnExpAutoNullo)
+        {
+            string strArc = Archivio(intCodice);
+            Esegui("CREATE DATABASE IF NOT EXISTS " + strArc);
+            Esegui("CREATE TABLE IF NOT EXISTS " + strArc + ".A050Esercizi (Pk_IdArc INT, A050_DataFine DATE, A050_ExpAutoSC BOOLEAN, "
+                + "A050_Modello SMALLINT, A050_ExpExecuteCIData DATETIME NULL, A050_ExpAutoSCData DATETIME NULL)");
+            Esegui("DELETE FROM " + strArc + ".A050Esercizi");
+            // Parameters go by name, not by place: Pk_IdArc is the company code (901 for the first
+            // company) and A050_DataFine is 31 December of the previous year. A050_ExpAutoSC is @p4
+            // (true, or NULL for ExpAutoNullo), A050_Modello is intModello, A050_ExpExecuteCIData is
+            // NULL and A050_ExpAutoSCData is now.
+            Esegui("INSERT INTO " + strArc + ".A050Esercizi VALUES (@p0, @p1, @p4, @p2, NULL, @p3)",
+                intCodice, new DateTime(int.Parse(CommonLibrary.Ambient.Anno_Prec), 12, 31), intModello, DateTime.Now, blnExpAutoNullo ? (object)DBNull.Value : true);
         }
 
         static void Esegui(string strSql, params object[] aValori)
@@ -133,6 +158,19 @@
         }
 
         [Theory]
+        [InlineData("DueAziende", 2)]
+        [InlineData("NessunaAzienda", 0)]
+        public void Esportazione_DopoCasoFalso_UnaAziendaSuperaIControlli(string strCaso, int intAziende)
+        {
+            // A case that leaves the archives unlike the base case (a second company, or none) must
+            // leave nothing behind that spoils the base case prepared after it.
+            Assert.False(Prepara(new Ambiente(), strCaso, intAziende).ControlliPreventivi());
+            DoapTra740 objTra740 = Prepara(new Ambiente(), "");
+            Assert.True(objTra740.ControlliPreventivi());
+            Assert.False(objTra740.Eseguito);
+        }
+
+        [Theory]
         [InlineData("ImmSeqEse", 1, 4)]
         [InlineData("Simulazione", 1, 4)]
         [InlineData("PronSta", 1, 4)]
@@ -146,7 +184,8 @@
         public void Esportazione_ControlliPreventiviFalso(string strCaso, int intAziende, int intModello)
         {
             // Each case must stop the export before anything runs: ControlliPreventivi returns
-            // false and Eseguito stays false.
+            // false and Eseguito stays false. In DueAziende the second company is as complete as
+            // the first, so only the number of companies can stop it.
             DoapTra740 objTra740 = Prepara(new Ambiente(), strCaso, intAziende, intModello);
             Assert.False(objTra740.ControlliPreventivi());
             Assert.False(objTra740.Eseguito);
